When mail sending goes wrong, the first question is which settings were in force, yet the mail settings and their per-function entries say nothing useful when written to a log or looked at in a debugger: both come out as a bare type name. We want each to come out as a readable account of its values, with settings never given told apart from ones set to a value. Passwords and the remittance subject and body should show only as present or absent. Stored and transmitted settings must stay as they are; only the text form changes.

SMTPConfig and its nested FunctionSMTPConfig are plain property holders, and neither overrides ToString. Anything that turns one into text, whether a log call, a string.Format or a debugger window, therefore gets the default from object, which is the full type name. For settings that decide host, port, domain and authentication, that is the least helpful answer possible. Whoever wants to know what a failing send was configured with has to pick the properties out one at a time, and each caller that does so will probably choose a different subset.

The need is sharper because a configuration travels. IMessagingService takes one as an argument in SendMailWithSpecificSettings, and MessagingConfigView builds one from its controls to test it. The object that matters is then not necessarily the saved one, so a description has to come from the instance in hand. The class itself is the natural owner of that description, since it knows which values are safe and useful to print.

I override ToString on both classes and do not add a summary property. MessagingConfigView binds a grid to typeof FunctionSMTPConfig and to the FunctionsSMTPConfigs list, so a new public property would probably turn up as a column there. It could also be drawn into the serialized form. A method does neither: every [DataMember] property keeps its name, type and place, and the helpers I need are a private constant and two private static methods, which are not data members. ToString also has the merit that existing formatting picks it up without being told about a new name.

The comment on SmtpPort says that it and the flags are nullable so that a setting never given can be told apart from one set to a value. The text has to keep that distinction. It matters in practice, because MessagingConfigView reads an absent UseAuthentication as true, while it reads an absent FileBackIfPossible or SendRemittanceEmailToSupplier as false. If I applied defaults in the description, I would be guessing at what a consumer does. So an absent value prints as not set, and an actual value prints in single quotes. The quotes also make a stray trailing space in a host name visible, and they keep the words not set from being confused with a value. Null and empty strings both print as not set, which is a small loss of detail I accept, since neither names a host or a sender.

Take a configuration with SmtpHost mailhost, SmtpPort 25 and nothing else filled in. Today its text is just the type name ending in SMTPConfig. With the override it begins SmtpHost='mailhost', SmtpPort='25', SmtpUseSsl=not set, SmtpDomain=not set, UseAuthentication=not set, and it ends with FunctionsSMTPConfigs=not set. A reader sees at once that nobody has chosen an authentication setting, as opposed to someone having switched it off.

The per-function entries deserve care because each identifies its function twice, by FunctionEnum and by Function. Nothing in the properties keeps the two in step, so I print both. An entry with FunctionEnum 0, Function Statement, user name clerk, a password and no sender address reads General (0), Function='Statement', SmtpFromEmail=not set, SmtpUserName='clerk', SmtpPassword=set, where today it gives only a type name. The contradiction is then plain to see. Casting the number to Functions is something the view already does, and a number with no matching member simply prints as that number instead of throwing.

SmtpPassword, RemittanceAdviceSubject and RemittanceAdviceBody go through a second helper that says only set or not set. A password's value has no use in a diagnostic line. The subject and body are prose, and the view edits them in memo controls, so they may well run over several lines and would swamp the rest. Whether they were given at all is the part that explains a poor remittance email.

The list needs three cases. A null list prints as not set and an empty one as 0, and those are different facts. A filled one gives its count followed by each entry in square brackets; a null entry leaves an empty pair, because StringBuilder appends nothing for a null object. I format with the invariant culture so that the port and function number do not vary with the machine, and I stay with string.Format and StringBuilder, which needs imports for System.Globalization and System.Text.

Tests should pin both example strings, the null, empty and null-entry list cases, and the difference between a flag that is false and one that is absent. One more should assert that the password, subject and body values never occur in the output. A serialization round trip is worth having as a check that the contract is untouched. This does not write any log entry by itself; callers still choose when to log, and it remains to be checked whether any of them relies on the old type name as text, which I think unlikely.

@@ -1,11 +1,14 @@
 /*
  * Data-contract mail settings: one shared host, port, SSL, domain and authentication block, a list
  * of per-function entries each with its own sender address, user name and password, and subject
- * and body text for remittance advice emails to suppliers.
+ * and body text for remittance advice emails to suppliers. ToString describes the settings for logs
+ * and the debugger; passwords and the remittance texts appear there only as set or not set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace LANBEREX.Infrastructure.Interface.Configuration
 {
@@ -51,6 +54,18 @@
             public string SmtpUserName { get; set; }
             [DataMember]
             public string SmtpPassword { get; set; }
+
+            /// <summary>
+            /// Description for logs. The function is given by name and number, as in "General (0)",
+            /// and again by its text, so that an entry where the two disagree can be spotted.
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1}), Function={2}, SmtpFromEmail={3}, SmtpUserName={4}, SmtpPassword={5}",
+                    (Functions)FunctionEnum, FunctionEnum, Describe(Function),
+                    Describe(SmtpFromEmail), Describe(SmtpUserName), DescribePresence(SmtpPassword));
+            }
         }
         [DataMember]
         public List<FunctionSMTPConfig> FunctionsSMTPConfigs { get; set; }
@@ -58,7 +73,7 @@
         public string SmtpHost { get; set; }
         /// <summary>
         /// Nullable, like the flags below, so a setting never given can be told apart from one set
-        /// to a value.
+        /// to a value. ToString keeps the two apart as well.
         /// </summary>
         [DataMember]
         public int? SmtpPort { get; set; }
@@ -79,5 +94,42 @@
         [DataMember]
         public string RemittanceAdviceBody { get; set; }
 
+        private const string NotSet = "not set";
+
+        /// <summary>
+        /// Description of all settings for logs, followed by the per-function entries.
+        /// </summary>
+        public override string ToString()
+        {
+            var text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture,
+                "SmtpHost={0}, SmtpPort={1}, SmtpUseSsl={2}, SmtpDomain={3}, UseAuthentication={4}",
+                Describe(SmtpHost), Describe(SmtpPort), Describe(SmtpUseSsl),
+                Describe(SmtpDomain), Describe(UseAuthentication));
+            text.AppendFormat(CultureInfo.InvariantCulture,
+                ", FileBackIfPossible={0}, SendRemittanceEmailToSupplier={1}, RemittanceAdviceSubject={2}, RemittanceAdviceBody={3}",
+                Describe(FileBackIfPossible), Describe(SendRemittanceEmailToSupplier),
+                DescribePresence(RemittanceAdviceSubject), DescribePresence(RemittanceAdviceBody));
+            text.Append(", FunctionsSMTPConfigs=");
+            if (FunctionsSMTPConfigs == null)
+                return text.Append(NotSet).ToString();
+
+            text.Append(FunctionsSMTPConfigs.Count);
+            foreach (FunctionSMTPConfig entry in FunctionsSMTPConfigs)
+                text.Append(" [").Append(entry).Append("]");
+            return text.ToString();
+        }
+
+        private static string Describe(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(text) ? NotSet : "'" + text + "'";
+        }
+
+        private static string DescribePresence(string value)
+        {
+            return string.IsNullOrEmpty(value) ? NotSet : "set";
+        }
+
     }//class
 }//ns
